The new-mail tracker treats blank and repeated ids loosely, and one case is costly. If the first delivery of a session holds only empty or whitespace ids, the tracker marks itself seeded with an empty record. The next real delivery then announces every message in the mailbox. Whitespace-only ids are also recorded and announced as new mail, and a delivery that repeats an id gets that id back twice.

Only usable ids should count, both for seeding and for notifying. A blank-only delivery should leave the tracker unseeded. Each new id should be reported once per call.

The tracker has one job: choose which INBOX ids are genuinely new. It does that by keeping a record of every id it has already presented. The first session does not notify. SeedIfNeeded records the snapshot and sets `_seeded`. After that, ConsiderNew returns the ids the record has not seen and commits them. Everything depends on which ids actually enter the record, so the way input ids are filtered matters more here than it would in a plain cache.

Today that filtering is split between two checks that do not agree. AddObserved ignores ids for which `string.IsNullOrEmpty` is true. SeedIfNeeded, however, only checks `ids.Count == 0` before committing to seed. A snapshot like `[""]` or `[null]` has a count of one, so it passes that check. AddObserved then adds nothing, `_seeded` becomes true, and ScheduleSave writes an empty record. The comment above that check says the opposite is intended: "An empty snapshot seeds nothing, so a later non-empty delivery still gets to seed the record." A snapshot with only blank entries is empty in every sense that matters, yet it still seeds.

The consequence is the exact failure the class exists to prevent. Suppose the seed call receives `[""]` and the next delivery carries ids "101" and "102", which were already sitting in the mailbox. ConsiderNew sees a seeded tracker with an empty record and returns both, so both get announced. The caller checks `IsSeeded` right after calling `SeedIfNeeded(ordered)` and branches on it. With my change that check reports false for a blank-only snapshot, and the caller's unseeded branch handles it the same way it handles a truly empty one.

Whitespace-only ids are the second gap. `IsNullOrEmpty(" ")` is false, so a string of spaces is stored in the record and returned from ConsiderNew as new mail. It also gets written to disk. A blank UID names no message: it can never be presented meaningfully and never looked up again. I want a single predicate that decides whether an id is usable, based on `string.IsNullOrWhiteSpace`, and every entry point should use it. I do not trim ids. They are opaque tokens, and quietly rewriting " 123" into "123" would merge ids that the server might treat as different. Dropping only ids that are entirely blank is the conservative choice.

The third gap is already admitted in a comment inside ConsiderNew: "The returned list can still repeat an id." The fresh list is built by filtering `ids` against `_observed` before anything is added. Two copies of the same unseen id therefore both pass the filter. For `["7", "7"]` the method returns `["7", "7"]`, although the record gains "7" only once. The caller that consumes the result would announce the same message twice. The current call site passes a one-element array, so it is not affected today. The method's contract still says "the unseen subset", and a subset has no repeats.

I could fix each of these on its own terms: a `Distinct()` call in ConsiderNew, a `Count(...)` in SeedIfNeeded, and a whitespace check copied into Forget. I prefer to make AddObserved the single gate and have it report whether it actually admitted the id. It already refuses empty ids and ids already in the set. If it returns true only when the id is usable and newly added, then ConsiderNew becomes a loop that keeps exactly the ids AddObserved admitted. Deduplication then comes from the set the record already maintains, and no second structure is needed. The order of the result is the order in which ids first appear in the input, the same order `_order` records them, so the saved record and the announcement agree.

For SeedIfNeeded I check `ids.Any(IsUsableId)` up front instead of counting how many ids AddObserved admitted. The two look equivalent, but counting would break in one state. If the tracker were ever unseeded while `_observed` already held ids, a snapshot made up only of those ids would admit nothing, and the tracker would then refuse to seed forever. Asking "does this snapshot contain anything recordable" is the right question, and it does not depend on what the record already holds. The `ids.Count == 0` check is subsumed, because an empty collection has no usable id, so I fold it into the new check and update its comment.

Forget gets the same predicate in place of its `IsNullOrEmpty` skip. A whitespace id can no longer be in the record, so skipping it is simply correct. It also keeps all entry points agreeing on what counts as an id. Forget's return count does not change for any id that could have been recorded before, except whitespace ids, which from now on are never recorded in the first place.

Load deserves attention because it feeds the same gate. It deserializes a `List<string>` and adds each entry through AddObserved. A record written by the current code may contain whitespace entries, and a hand-edited or damaged file may contain nulls or repeats. All of these are now dropped on load. I count them and log the number, in the same style as the existing trim message, so a shrinking record has a visible explanation. I deliberately do not mark the state dirty. That matches how the oversized-file trim already behaves, described in the comment right below the loop, and it avoids a write caused purely by reading. The cleaned list reaches disk with the next real save. The stored format stays a JSON array of strings. An existing record, even one that shrinks to nothing after cleaning, still sets `_seeded`, because the comment there says a record that reads as an empty list counts as seeded, and I keep that rule.

I also need to correct comments that would otherwise become false. The doc on `_observed` should say blanks never enter it. The summaries on SeedIfNeeded and ConsiderNew should say that blank ids are ignored, that a blank-only delivery does not count as the first one, and that each new id is returned once. The comment about repeated ids inside ConsiderNew goes away along with the behaviour it described.

Some behaviour stays exactly as it is. TrimObserved still runs after any growth, and ScheduleSave is still called only when something new was recorded. Before, that condition was `fresh.Count > 0`. Now `fresh` holds precisely the ids admitted to the record, so the condition means the same thing. An unseeded tracker still returns an empty list from ConsiderNew. The per-id call site keeps getting a list of length zero or one, as it does today, unless the id is whitespace, in which case it now gets zero.

Tests should pin down several cases. SeedIfNeeded with `[""]`, `[" "]` and `[null]` must leave `IsSeeded` false and schedule no save. A following SeedIfNeeded with `["101"]` must seed, and a later `ConsiderNew(["101"])` must return nothing. `ConsiderNew(["7", "7", "8"])` on a seeded tracker must return `["7", "8"]`. `ConsiderNew([" "])` must return nothing and leave the record unchanged. Loading a file containing `["a", "a", "", " "]` must give a seeded tracker whose only id is "a". `Forget([" "])` must return zero without flushing.

One edge remains as it was. A seed snapshot larger than MaxObserved still keeps only its newest entries. The comment on MaxObserved accepts that as the cost of the cap, and it is a separate question from rejecting unusable input.

@@ -39,7 +39,8 @@
 
     private const string FileName = "newmail-seen.json";
     /// <summary>
-    /// Membership test for "already presented". It always holds the same ids as _order.
+    /// Membership test for "already presented". It always holds the same ids as _order,
+    /// and never a null, empty or whitespace-only id.
     /// </summary>
     private readonly HashSet<string> _observed = [];
 
@@ -127,7 +128,15 @@
             {
                 _observed.Clear();
                 _order.Clear();
-                foreach (var id in data) AddObserved(id);
+                // Null, blank and repeated entries in the file are not recorded. They are only
+                // counted, so a record that shrinks on load says why.
+                var skipped = 0;
+                foreach (var id in data)
+                {
+                    if (!AddObserved(id)) skipped++;
+                }
+                if (skipped > 0)
+                    Log.Information("[NewMailSeen] 기록의 빈·중복 항목 {Count}개 뺌", skipped);
                 // An oversized file is cut to MaxObserved on load. The trimmed state is not marked
                 // dirty, so the file keeps its extra entries until the next save.
                 TrimObserved();
@@ -215,10 +224,18 @@
         }
     }
 
-    private void AddObserved(string id)
-    {
-        if (!string.IsNullOrEmpty(id) && _observed.Add(id))
-            _order.Add(id);
+    // A UID is an opaque token, but a blank one names no message: it can
+    // neither be presented nor looked up again, so it never enters the record
+    // and never counts toward seeding or notifying.
+    private static bool IsUsableId(string? id) => !string.IsNullOrWhiteSpace(id);
+
+    // Records id and returns true only when it is usable and was not recorded
+    // yet; a blank id or a repeat returns false and changes nothing.
+    private bool AddObserved(string id)
+    {
+        if (!IsUsableId(id) || !_observed.Add(id)) return false;
+        _order.Add(id);
+        return true;
     }
 
     // Oldest-first removal; the record is a set an observation enters once,
@@ -246,7 +263,8 @@
         {
             foreach (var id in ids)
             {
-                if (string.IsNullOrEmpty(id)) continue;
+                // A blank id is never in the record, so there is nothing to forget.
+                if (!IsUsableId(id)) continue;
                 if (_observed.Remove(id)) removed++;
             }
             if (removed == 0) return 0;
@@ -262,7 +280,9 @@
 
     /// <summary>
     /// The first delivery of a session records what is there without
-    /// announcing any of it. Does nothing once seeded.
+    /// announcing any of it. Does nothing once seeded. A delivery that holds
+    /// no usable id – empty, or only null or blank ids – does not count as
+    /// the first one and leaves the tracker unseeded.
     /// </summary>
     public void SeedIfNeeded(IReadOnlyCollection<string> ids)
     {
@@ -270,9 +290,10 @@
         {
             // Already seeded: nothing changes, so nothing is scheduled.
             if (_seeded) return;
-            // An empty snapshot seeds nothing, so a later non-empty delivery
-            // still gets to seed the record.
-            if (ids.Count == 0) return;
+            // A snapshot with nothing recordable in it – empty, or only blank
+            // ids – seeds nothing, so a later usable delivery still gets to
+            // seed the record instead of being announced in full.
+            if (!ids.Any(IsUsableId)) return;
             foreach (var id in ids) AddObserved(id);
             TrimObserved();
             _seeded = true;
@@ -282,19 +303,25 @@
 
     /// <summary>
     /// Commits every observed id, returning the unseen subset still to notify.
-    /// Returns nothing until the record has been seeded.
+    /// Each new id is returned once, in the order it first appears in ids;
+    /// null and blank ids are ignored. Returns nothing until the record has
+    /// been seeded.
     /// </summary>
     public IReadOnlyList<string> ConsiderNew(IReadOnlyCollection<string> ids)
     {
         lock (_gate)
         {
             if (!_seeded) return [];
-            // Duplicates in ids all pass this filter, but AddObserved adds each id once. The
-            // returned list can still repeat an id.
-            var fresh = ids.Where(id => !string.IsNullOrEmpty(id) && !_observed.Contains(id)).ToList();
+            // AddObserved admits a usable id only once, so a blank id, an id
+            // already in the record and a repeat within ids are all left out:
+            // a delivery that repeats an id never announces it twice.
+            var fresh = new List<string>();
+            foreach (var id in ids)
+            {
+                if (AddObserved(id)) fresh.Add(id);
+            }
             if (fresh.Count > 0)
             {
-                foreach (var id in fresh) AddObserved(id);
                 TrimObserved();
                 ScheduleSave();
             }
